When a module security request contains a security ID that does not belong to the chosen module, the error only sometimes says which module it concerns. Work breakdown structure, change proposal, change note and workflow requests pass the module name with the invalid-security message. Transmittals, meetings, timesheets, reports and the other modules sharing that message give no name, so the reader must work out what was rejected. Every module using the shared message should supply its name in the same way. Tender and live commenting keep their own messages. What is accepted or rejected, and how many messages come back, must not change.

The security ID check is a switch on the module, and each case tests the ID against that module's own security enum. The test is the same everywhere, but the report is not. The comment above the switch says so openly: WBS, CPM, CNS and WFL pass the module name as a message parameter, most others add SECURITY_INVALID with no parameter, and TEN and LCM use message IDs of their own.

The cause is plain repetition. The cases for TRN and MTG, and the run from TMS to SHE, each carry their own copy of the same block: an Enum.IsDefined test, a GetMessage call with an int message ID and nothing else, and a line that clears lbIsValid. That is eighteen copies, and none of them hands over the module. The information is there, because the switch has just branched on liModuleId, but it is dropped before the message is built.

This matters because the message is the only explanation the person gets. The return code says just that validation failed. Since the same message ID is sometimes given a module name, its text probably has a slot for one, and a call without the parameter then leaves that slot unfilled or shows it raw. I still have to check the message text itself, but in either case the message for these eighteen modules carries less than the message for the other four.

The smallest repair would be to build the parameter list inside each of the eighteen blocks. I don't want that. It would make each copy two lines longer and leave the next module to be added by copying whichever neighbour is nearest. The check and its message belong together in one place, so that naming the module is not something each case has to remember.

So I want a small private method, CheckModuleSecurityId, which takes the module ID, the security enum type and the security ID. If the enum defines the ID it returns true and adds nothing. If not, it adds SECURITY_INVALID with the module name as the one parameter and returns false. Each of the eighteen cases then becomes one call that differs from its neighbours only in the enum it names.

I pass liModuleId rather than writing the module constant again in every call. The case label already fixes what the value is, and the method turns it back into the name by casting to CEnumerator.Modules and calling ToString. A repeated constant would be one more thing to get wrong when a case is copied. The two int arguments have the Type between them, but swapping them by accident at a call site would still compile, so each call has to keep the module ID first and the security ID last.

The way the result is combined needs care. The loop runs over many rows, and a good row after a bad one must not restore validity, so a plain assignment to lbIsValid would be wrong. Writing lbIsValid && CheckModuleSecurityId(...) would be wrong in another way: once the flag is false the call is skipped, and later bad rows go unreported. The &= operator on bool always evaluates its right side and never turns false back to true, which is what the present blocks achieve by only ever setting the flag to false.

Take a transmittal request with one row whose security ID is 9999, and assume the Transmittal security enum does not define that value. Today Enum.IsDefined returns false, GetMessage is called with ADM and the SECURITY_INVALID number alone, one message is added and lbIsValid becomes false. With the new call the same test fails, the list holds the single entry TRN, GetMessage receives that list, one message is added and the method returns false, so lbIsValid is false again. The only difference is the TRN that travels with the message.

Now take a meeting request with two rows, the first holding 9999, assumed undefined for meetings, and the second an ID the enum does define. Today the first row adds a message and clears the flag, and the second does nothing. Under the new lines the first call returns false and the second returns true, and false combined with true stays false. There is still exactly one message, now carrying MTG. If both rows are bad, there are two messages in both versions, since the call runs for each row.

The message goes through a different GetMessage overload: the enum value plus a list, rather than the int on its own. That is the form with a parameter that this class already uses for SECURITY_INVALID, so it is no new demand on the message bank. The module argument remains ADM, because that says which bank the message comes from. The name of the module being managed goes into the parameter list, and the two should not be confused.

WBS, CPM, CNS and WFL already supply the name, so their outcome is what I want and I leave them as they are. They could call the same method later, but nothing a user sees would change. TEN and LCM must stay out of it: TENDERSECURITY_INVALID and LIVESECURITY_INVALID are separate messages, and sending them through a method that always uses SECURITY_INVALID would replace their wording with the general one.

Exceptions behave as before. Enum.IsDefined receives the same type and the same int, and if it were to throw, the exception would travel out of the new method to the caller and be handled where it is handled now. I add no try block of my own, because a second handler could report the same fault twice. The method works with a local list only, so no parameter from one row can leak into the message of the next.

As for callers, ManageModuleSecurity compares the returned code with the failed value and has nothing to adapt to, since the code is unaffected. What can be noticed is the text shown for the eighteen modules. Anything that matches that text exactly would see the difference, which is the purpose of the work. The comment above the switch stops being true, so it has to describe the new arrangement, and the summary at the top of the file should mention that the module is named and which two modules are the exception.

A test should send one undefined ID for each of the eighteen modules and expect a failed result and one message that carries that module's name. A mixed case with a bad row followed by a good one pins down that the failure sticks, and a case with two bad rows pins down that both are reported. A defined ID should add nothing. One undefined ID each for TEN and LCM should still give their own messages, and one for WBS should give the same message as today.

@@ -4,8 +4,10 @@
  * for shape and then by ValidateDataManageModuleSecurity. After that the module ID is read and
  * matched against the modules that can be managed. The caller must be an admin, every named user
  * and group must exist in the database, and every security ID must belong to the chosen module's
- * security enum. Most checks only clear a flag and let later checks run, so one call can report
- * several problems. An early exit or any exception leaves the result at Failed.
+ * security enum. An invalid security ID is reported with the name of the module, except for tender
+ * and live commenting, which have messages of their own. Most checks only clear a flag and let
+ * later checks run, so one call can report several problems. An early exit or any exception leaves
+ * the result at Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +221,10 @@
                 {
                     int.TryParse(oDsInput.Tables[CEnumerator.TagName.INPUT_SECURITY_DETAILS].Rows[i][CEnumerator.TagName.SECURITY_ID].ToString(), out liSecurityId);
                     // The same module list as the allow-list switch above, with each case linked
-                    // to its own security enum. The message used varies by module. WBS, CPM, CNS
-                    // and WFL pass the module name as a message parameter. Most others add
-                    // SECURITY_INVALID with no parameter. TEN and LCM use their own message IDs.
+                    // to its own security enum. An invalid ID adds SECURITY_INVALID with the
+                    // module name as its parameter. WBS, CPM, CNS and WFL build that message in
+                    // place, and the others do it through CheckModuleSecurityId. Only TEN and LCM
+                    // differ: they use their own message IDs, with no parameter.
                     switch ((CEnumerator.Modules)liModuleId)
                     {
                         case CEnumerator.Modules.WBS:
@@ -237,23 +240,13 @@
                             }
                             break;
                         case CEnumerator.Modules.TRN:
-                            // This case and most of the ones that follow call GetMessage with an
-                            // int message ID and no parameter list. As a result, the message does
-                            // not name the module.
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Transmittal.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            // The called method adds the message itself. The &= operator keeps an
+                            // earlier failure and still makes the call after one, so every invalid
+                            // row is reported.
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Transmittal.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.MTG:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Meeting.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Meeting.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.CPM:
                             if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.ChangeProposal.Security), liSecurityId))
@@ -286,132 +279,52 @@
                             }
                             break;
                         case CEnumerator.Modules.TMS:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.TimeSheet.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.TimeSheet.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.RPT:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Reports.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Reports.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.PFD:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.PersonalFolder.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.PersonalFolder.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.ABD:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.CertificationBreakdownStructure.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.CertificationBreakdownStructure.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.IDS:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Ideation.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Ideation.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.DSB:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.DashBoard.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.DashBoard.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.FOR:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.FactoryOrder.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.FactoryOrder.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.SUB:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Submittal.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Submittal.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.PKG:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Package.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Package.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.CST:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Cost.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Cost.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.FBD:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.FileManager.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.FileManager.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.RSK:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Risk.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                   (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.Risk.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.SLS:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.SnagList.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.SnagList.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.ISL:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.IssueList.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.IssueList.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.NQA:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.NCRQuality.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.NCRQuality.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.SHE:
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.NCRSafety.Security), liSecurityId))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADM,
-                                    (int)CEnumerator.MessageID.SECURITY_INVALID));
-                                lbIsValid = false;
-                            }
+                            lbIsValid &= CheckModuleSecurityId(liModuleId, typeof(Wrench_Shared.CEnumerator.NCRSafety.Security), liSecurityId);
                             break;
                         case CEnumerator.Modules.TEN:
                             if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Tender.Security), liSecurityId))
@@ -469,6 +382,27 @@
             return loRetCode;
         }
 
+        /// <summary>
+        /// Checks one security ID against the security enum of the module being managed. If the
+        /// enum does not define the ID, it adds SECURITY_INVALID with the module name as the
+        /// parameter and returns false. Otherwise it adds nothing and returns true.
+        /// </summary>
+        private bool CheckModuleSecurityId(int iModuleId, System.Type oSecurityType, int iSecurityId)
+        {
+            List<string> loTmpLst = null;
+            if (Enum.IsDefined(oSecurityType, iSecurityId))
+            {
+                return true;
+            }
+            // ADM is the module that owns the message. The module being managed goes into the
+            // parameter list.
+            loTmpLst = new List<string>();
+            loTmpLst.Add(((CEnumerator.Modules)iModuleId).ToString());
+            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ADM,
+                Wrench_Shared.CEnumerator.MessageID.SECURITY_INVALID, loTmpLst));
+            return false;
+        }
+
         #endregion
     }
 }
